The Databases/Applications list loses the user's place. Every time the adapters change, the list is refilled and whatever row was selected is no longer selected, even when that adapter is still there. After an import the new entry is simply added, with nothing to show which row it is. In a project with many adapters, the user has to hunt for the same row again and again. The selected adapter should stay selected and in view when the list refreshes, provided it still exists, and a freshly imported adapter should become the selected, visible row.

UpdateDBAppList starts with DBAppList.Clear() and then makes a new DBAppViewModel for every adapter in the project except the one named "Automation". The list box works on those view model objects, so once they are gone its selection has nothing to hold on to. The replacements are different objects, even when they wrap the same adapters, and nothing in the method carries the old choice over. Since NotifyAdapterChanges does nothing but call this method, a change to any adapter costs the user the selection, whichever row it was about.

The import handler has a related gap. After a successful import it adds a view model for the adapter and stops. The row lands in the collection, but the selection stays on whatever was chosen before, or on nothing. In a list longer than the pane, the user may not even see that a row has arrived.

The obvious alternative is to stop clearing and merge instead: remove view models whose adapters are gone and add the missing ones. That would keep the selected object alive, but the method deliberately makes fresh view models on every call, and I can't assume an existing view model picks up changed adapter properties by itself. A merge could leave stale rows behind, which is worse than a lost selection. So I keep the full rebuild and carry only the selection across it.

To carry it across I need a key, and the adapter name is the natural one. The method already compares names to leave out "Automation", and names are probably unique within a project. Comparing Adapter references would be stricter, but if an update replaces the Adapter object in the project, the reference no longer matches and the selection is lost in exactly the case I care about. If instead the same object is renamed in place, reading its name at the moment of the rebuild gives the new name, so that still matches. Only a rename that also swaps the object loses the selection, and I accept that.

The order inside the method matters. The name has to be read before Clear(), because afterwards the list box no longer has a selected item. The matching view model is noted while the loop runs, but it is selected only after the loop, when the collection is complete. That way the scroll position is worked out against the final list rather than a half-filled one.

Take a project with Orders, Billing and Archive, where Billing is selected and a notification arrives because Archive changed. Today the three rows come back and none is selected. With the new code selectedName is "Billing", the second new view model matches, and it ends up selected and scrolled into view. If Billing itself was deleted, no name matches, toSelect stays null and nothing is selected, as now. I don't want to jump to a neighbouring row there, because a second delete would then hit an adapter the user never picked.

For import, say the adapter comes in as "Stock" while Orders is selected. Today Orders stays selected and Stock is merely added. With the new code Stock becomes the selected row and is brought into view. The command that creates it in the project probably completes later and triggers a rebuild, and the name match then keeps Stock selected on its new view model. If an unrelated notification gets in first, before the project holds Stock, the rebuild drops that row as it does today, and the selection goes with it. I leave that narrow window alone, since remembering a pending name could later pull the selection away from something the user has clicked in the meantime.

There is one trap with timing. The notification is registered in the constructor, and it can arrive before the list box has been created. Until now the rebuild touched only the collection, so that was harmless, but reading the selection would fail on a null control. The SelectedDBApp property therefore returns null in that state, and because nothing is then selected, SelectDBApp is never reached from the rebuild. Touching the list box also requires the UI thread. The notifications probably arrive there already, since the rebuild changes a bound collection, but that is worth checking.

The double-click handler asks the same question, namely which view model is selected, and does it with a type test followed by a second cast. I let it use SelectedDBApp too, so the pane has one definition of the selected entry. It still opens the selected adapter with the same arguments and still does nothing when there is no selection. Callers that create the pane or use its busy control and Host are unaffected, and UpdateDBAppList keeps its signature.

A test should select the middle of three adapters, call UpdateDBAppList, and check that the selected view model is a new object with the same adapter name. A second case removes that adapter first and expects no selection. A third rebuilds with nothing selected and expects that to stay so, and a fourth checks that an imported adapter is selected both straight away and after the following rebuild.

@@ -1,7 +1,8 @@
 /*
  * Lists the project's adapters, except one named "Automation", as view models, and lets the user
  * create, open or import them. The list is rebuilt from AppContainer.Project on load and each time
- * the adapter notification registered in the constructor fires. That registration lasts until the
+ * the adapter notification registered in the constructor fires; the selected adapter stays selected
+ * across a rebuild as long as it still exists. That registration lasts until the
  * hosting pane closes. Creating goes through a drop-down menu whose item tags pick the layout
  * method for a new adapter pane. Importing parses XML, builds an adapter and hands its creation
  * commands to the edit command handler.
@@ -58,6 +59,15 @@
 			set { dbAppList = value; }
 		}
 
+		/// <summary>
+		/// The view model selected in the list, or null when nothing is selected. Also null as long
+		/// as the list box does not exist, because a notification can arrive before it is created.
+		/// </summary>
+		private DBAppViewModel SelectedDBApp
+		{
+			get { return dbAppListBox != null ? dbAppListBox.SelectedItem as DBAppViewModel : null; }
+		}
+
 		#region pane implementation
 		public ViewPane Host
 		{
@@ -108,18 +118,44 @@
 
 		/// <summary>
 		/// Rebuilds the whole list on every call, making fresh view models for every adapter; only
-		/// a name exactly equal to "Automation" (case-sensitive) is left out.
+		/// a name exactly equal to "Automation" (case-sensitive) is left out. The adapter that was
+		/// selected before is selected again, found by its name; if it is gone, nothing is selected.
 		/// </summary>
 		public void UpdateDBAppList()
 		{
+			// Clearing the list drops the selection, so the name has to be read first.
+			DBAppViewModel selected = SelectedDBApp;
+			string selectedName = selected != null ? selected.m_Adapter.Name : null;
+			DBAppViewModel toSelect = null;
+
 			DBAppList.Clear();
 			foreach (Adapter adapter in AppContainer.Project.Adapters)
 			{
 				if (adapter.Name != "Automation")
 				{
-					DBAppList.Add(new DBAppViewModel(adapter, this));
-				}
-			}
+					DBAppViewModel viewModel = new DBAppViewModel(adapter, this);
+					DBAppList.Add(viewModel);
+					if (selectedName != null && adapter.Name == selectedName)
+					{
+						toSelect = viewModel;
+					}
+				}
+			}
+
+			// Selected only now, so that scrolling works on the complete list.
+			if (toSelect != null)
+			{
+				SelectDBApp(toSelect);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given entry of DBAppList the selected one and scrolls it into view.
+		/// </summary>
+		private void SelectDBApp(DBAppViewModel viewModel)
+		{
+			dbAppListBox.SelectedItem = viewModel;
+			dbAppListBox.ScrollIntoView(viewModel);
 		}
 
 		private void NewDBApp_Click(object sender, RoutedEventArgs e)
@@ -304,9 +340,9 @@
 		{
 			// Uses the list's selected item rather than the item under the mouse, so nothing opens
 			// when nothing is selected.
-			if (dbAppListBox.SelectedItem is DBAppViewModel)
-			{
-				DBAppViewModel viewModel = dbAppListBox.SelectedItem as DBAppViewModel;
+			DBAppViewModel viewModel = SelectedDBApp;
+			if (viewModel != null)
+			{
 				AppContainer.layout.OpenAdapterPane(viewModel.m_Adapter, true);
 			}
 		}
@@ -329,7 +365,11 @@
 				AdapterInvalid(error);
 				return;
 			}
-			DBAppList.Add(new DBAppViewModel(importedAdapter, this));
+			// Selecting the new entry shows the user where it is; later rebuilds keep it selected
+			// by name once the project contains the adapter.
+			DBAppViewModel viewModel = new DBAppViewModel(importedAdapter, this);
+			DBAppList.Add(viewModel);
+			SelectDBApp(viewModel);
 		}
 
 		/// <summary>
